ParseInfo finds the delimiter with the default culture-sensitive string search, but cuts the parts by the delimiter's own length. The two do not always agree. Under culture rules a delimiter can be missed (for example "\n" inside "\r\n" on ICU-based runtimes). A delimiter made only of ignorable characters can be reported as found at position 0 even when it is absent. A match can also span a different number of characters than the delimiter has. Splitting must match the delimiter exactly, character for character, so that DelimeterFound, LeftPart and RightPart are reliable whatever the runtime culture.

Init looks for the delimiter with `s.IndexOf (delimeter)`. That overload of String.IndexOf compares with the current culture. Everything after the search treats the match as an exact copy of the delimiter. The left part is cut at `i` or at `i + delimeter.Length`. The right part starts at `i` or at `i + delimeter.Length`. The arithmetic only holds if the characters at `i` are exactly the delimiter's characters, and a culture-sensitive search does not promise that.

There are three ways this goes wrong, and all of them come from the culture comparison rather than from the cutting logic. First, the search can miss a delimiter that is plainly there. On runtimes that use ICU for culture comparisons, "\r\n" is one text element, so searching "a\r\nb" for "\n" returns -1. DelimeterFound then stays false and LeftPart falls back to the whole input, even though the string contains a line feed.

Second, a delimiter made only of characters the culture treats as ignorable, such as a soft hyphen "\u00AD", is documented to match at index 0 whatever the input holds. Take "key=value" and that delimiter with the short constructor. Today `i` is 0, DelimeterFound is true, LeftPart is "" and RightPart is `s.Substring (1)`, which is "ey=value". One character of real data is lost. The delimiter never occurred in the string.

Third, when ignorable characters sit inside the matched region, or the culture treats different sequences as equal, the matched span's length can differ from `delimeter.Length`. Cutting by `delimeter.Length` then leaves a stray character in the right part or swallows one that belongs to it.

The class's job is a literal split "at the first occurrence of a delimiter". The header comment says so, and so does the worked example "a=b=c". An ordinal comparison is the meaning that matches that job. The fix is to search with `StringComparison.Ordinal`. Then a reported index always means the exact delimiter characters start there, and `delimeter.Length` is exactly the span to skip or keep. The cutting code, the include flags and the default handling are already correct under that promise and need no change.

Another approach suggests itself: keep the culture search and work out the real matched length afterwards, or take a StringComparison from callers. I am not doing that. The first is fiddly and depends on the runtime. The second widens the public surface and pushes a choice onto callers when every sensible use of this class wants a literal match. The query-string split on "=" has no use for linguistic equivalence.

I will put the search in a small private static helper, FindDelimeter. Init calls it in place of the inline IndexOf. A remark on the helper records why the ordinal comparison is required, so a later cleanup does not "simplify" it back to the plain overload. The file-level header and the constructor summary each gain a sentence saying matching is ordinal. The comment above the search says the first exact match counts. No new import is needed, because `using System;` already brings in StringComparison.

Edge cases stay as they are. A null or empty `s` or `delimeter` still skips the search and takes the defaults, because that guard sits before the call and is untouched. With a delimiter of normal visible characters, an ordinal search and a culture search normally land on the same index. The query-string parser that splits each pair on "=" with defaults of the pair and "" will therefore get the same LeftPart and RightPart it gets today. A pair such as "name=value" still gives "name" and "value", and a pair without "=" still gives the whole pair and "". Case sensitivity does not change either: the culture search was already case-sensitive, so "A" still does not match "a".

Two behaviours change, and both are the fix itself. Searching "a\r\nb" for "\n" now gives `i` of 2, DelimeterFound true, LeftPart "a\r" and RightPart "b". With both include flags set, those become "a\r\n" and "\nb", consistent with the existing "a=" and "=b=c" example. Searching "key=value" for "\u00AD" now returns -1. DelimeterFound is false, LeftPart is "key=value" from the short constructors' default, and RightPart is null.

Tests should pin these down. "a\r\nb" split on "\n" must be found at the line feed, with parts "a\r" and "b". A soft-hyphen-only delimiter absent from the input must report DelimeterFound false and return the defaults unchanged. One case should have an ignorable character right after the delimiter, such as "a=\u00ADb" split on "=". The right part must then keep the soft hyphen, "\u00ADb", so no character is silently dropped. The existing "a=b=c" cases, with and without the include flags, should also run, to show the ordinary path is unaffected.

These tests should pass the same way under invariant-mode globalization and under ICU or NLS cultures. That independence from the runtime culture is the point of the change. The query-string parser's round-trip should still be checked to confirm the parts it decodes are unchanged for ordinary pairs.

@@ -1,6 +1,8 @@
 /*
  * Splits a string at the first occurrence of a delimiter into a left and a right part, optionally
- * keeping the delimiter on either side, and records whether it was found.
+ * keeping the delimiter on either side, and records whether it was found. The delimiter is matched
+ * character for character (ordinal), never by culture rules, so the cut always falls exactly around
+ * the characters of the delimiter whatever the current culture is.
  */
 using System;
 
@@ -44,7 +46,7 @@
 
 		/// <summary>
 		/// The two shorter constructors fall back to the whole input on the left and null on the
-		/// right when no split happens.
+		/// right when no split happens. The delimiter is searched for with an ordinal comparison.
 		/// </summary>
 		public ParseInfo (string s, string delimeter)
 		{
@@ -66,10 +68,11 @@
 			this.p_originalString = s;
 			this.p_delimeter = delimeter;
 			if ((!String.IsNullOrEmpty (s)) && (!String.IsNullOrEmpty (delimeter))) {
-				// Only the first match counts: "a=b=c" split on "=" gives "a" and "b=c", and with
-				// both include flags it gives "a=" and "=b=c", so the delimiter appears in both
-				// parts.
-				int i = s.IndexOf (delimeter);
+				// Only the first exact (ordinal) match counts: "a=b=c" split on "=" gives "a" and
+				// "b=c", and with both include flags it gives "a=" and "=b=c", so the delimiter
+				// appears in both parts. The cuts below rely on the match being exactly
+				// delimeter.Length characters long.
+				int i = FindDelimeter (s, delimeter);
 				if (i > -1) {
 					this.p_delimeterFound = true;
 					if (includeDelimeterLeftPart) {
@@ -94,5 +97,20 @@
 				this.p_rightPart = defaultRightPart;
 			}
 		}
+
+		/// <summary>
+		/// Returns the index of the first ordinal occurrence of delimeter in s, or -1 if there is none.
+		/// </summary>
+		/// <remarks>
+		/// A culture-sensitive search (the default of String.IndexOf(string)) may miss a delimiter
+		/// inside a larger text element such as "\r\n", report a delimiter made only of ignorable
+		/// characters as found at index 0, or match a span whose length differs from
+		/// delimeter.Length. Init cuts the parts by delimeter.Length, so only an ordinal match keeps
+		/// LeftPart, RightPart and DelimeterFound correct.
+		/// </remarks>
+		private static int FindDelimeter (string s, string delimeter)
+		{
+			return s.IndexOf (delimeter, StringComparison.Ordinal);
+		}
 	}
 }
